Tapping one of our SMS notifications does nothing today, so the user has to find and open the app by hand to see what the notification is about. Tapping it should bring the app's main screen to the front. It should work on every Android version the app supports. The notification should still stay in the shade after the tap, as it does now.

Show builds its notification with a title, text, number and small icon, turns auto-cancel off and posts it. It never gives the builder a content intent. With no pending intent attached, Android treats a tap as a no-op. Because auto-cancel is false, the notification does not even disappear. The user just gets a notification that reacts to nothing. The missing piece is a PendingIntent passed to SetContentIntent before Build is called.

For the target I use the package's launch intent from PackageManager.GetLaunchIntentForPackage. I do not hard-code an activity type. The program has a MainActivity, and pointing straight at it would work today. But the launch intent follows whatever the manifest declares as the entry point, so a change there cannot leave the notification opening the wrong screen. The intent gets NewTask, ClearTop and SingleTop. NewTask is needed because the application context is not an activity. ClearTop and SingleTop bring an already running instance forward instead of stacking a second copy. If a package has no launcher activity, the lookup returns null. In that case I skip SetContentIntent and the notification behaves exactly as it does now.

The PendingIntent flags need care. From Android 12, creating a PendingIntent without a mutability flag throws. PendingIntentFlags.Immutable only exists from API 23. So the helper always sets UpdateCurrent and adds Immutable when SdkInt is at least M. The request code is the notification id, so each id keeps its own PendingIntent and replacing the notification with the same id just updates that one. Auto-cancel stays false on purpose. The comment above the builder chain now says that tapping opens the app but leaves the notification in place. The summary of Show also mentions the tap action, because callers will notice it. The channel code, SetAlarm and Cancel are untouched.

An example: Show("Titre", "Texte", 7). Today this posts notification 7 with number 7, and tapping it does nothing. After the change it posts the same notification, now carrying a PendingIntent with request code 7 that starts the launch activity. Tapping brings the app forward, and notification 7 stays until Cancel(7) removes it. On a pre-Android-6 device the flags are just UpdateCurrent. On Android 12 they are UpdateCurrent plus Immutable, so no exception is thrown.

A device test can extend the existing Show/Cancel case. After Show(..., 7), it can look up notification 7 through GetActiveNotifications on the notification manager (API 23 and up) and assert that its ContentIntent is not null. Then it calls Cancel(7) as it does already. The existing test calls still compile and behave the same, since no signature changes.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Posts right away. A later call with the same id replaces the earlier notification, and
         /// the id is also set as the notification's number. Below Android 8 there is no channel to
-        /// carry importance, so the priority is set on the builder instead.
+        /// carry importance, so the priority is set on the builder instead. Tapping the notification
+        /// opens the app's launch activity, when the package has one.
         /// </summary>
         public void Show(string title, string description, int id)
         {
@@ -51,14 +52,39 @@
 #pragma warning restore CS0618
                 builder.SetPriority((int)NotificationPriority.Default);
             }
-            // With auto-cancel off, tapping the notification does not dismiss it.
+            // With auto-cancel off, tapping the notification opens the app but does not dismiss it.
             builder.SetAutoCancel(false)
                 .SetContentTitle(title)
                 .SetNumber(id)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetContentText(description);
 
+            var contentIntent = CreateLaunchIntent(id);
+            if (contentIntent != null)
+                builder.SetContentIntent(contentIntent);
+
             notificationManager.Notify(id, builder.Build());
+        }
+
+        /// <summary>
+        /// Builds the pending intent that brings the app's launch activity to the front, or returns
+        /// null when the package declares none. The notification id is the request code, so each id
+        /// keeps its own pending intent. From Android 6 the intent is immutable, which Android 12
+        /// and later require.
+        /// </summary>
+        private static PendingIntent CreateLaunchIntent(int id)
+        {
+            var context = AndroidApplication.Context;
+            var launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent == null)
+                return null;
+
+            launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                flags |= PendingIntentFlags.Immutable;
+
+            return PendingIntent.GetActivity(context, id, launchIntent, flags);
         }
 
         /// <summary>
